When a font description or a baked string refers to a character the glyph table cannot hold, nothing says so. A string with a character the font lacks stops the bake partway with a bare null-reference or index error, leaving half-placed, unaligned sprites and no hint of which character or font caused it. Glyph ids beyond the table's 256 slots are dropped silently while parsing. Both cases should produce a clear warning naming the character and the font, and the rest of the text should still bake.

The bake loop upper-cases the string and indexes `configs` with each character. `configs` is a 256-slot array filled only for the ids the font description declares, plus ' ' for any lines before the first id. A character that the font does not define gets a null entry, and the next line reads `tConfig.xAdvance`, so the loop throws a NullReferenceException. A character whose code is above 255 throws an IndexOutOfRangeException on the lookup itself. In both cases the sprites already added stay where they are, `translateSprites` never runs, and `go.transform.position` is never set back to `goPos`. Take "A~B" with no '~' in the font: 'A' is placed, the loop throws on '~', and the label is left with one unshifted sprite and an exception that names neither the character nor the font. Texts come from many places, including score strings and slide descriptions, so this is plausible whenever content changes.

I want each missing glyph reported once per occurrence with `Debug.LogWarning`. The message should give the character, its numeric code, the font asset's name and the string being baked, with `this` as the context object so the editor can highlight the component. After the warning the glyph is skipped. With the new lines "A~B" bakes 'A' and 'B', the alignment shift is applied, the object goes back to `goPos`, and the console shows that '~' (code 126) has no glyph in the named font. I do not substitute a fallback such as the space glyph. Which fallback is acceptable is a content decision, and a skipped character with a warning is easier to notice and fix. A skipped glyph leaves `halfStep` and `lastXAdvance` unchanged, so the next glyph is spaced against the previous real one. The comment above the loop needs updating to say that missing glyphs are skipped with a warning.

The lookup checks `c < configs.Length` before indexing, so a non-Latin character like '€' (8364) goes down the same warning path instead of throwing an index error. An empty string still never enters the loop and its alignment shift stays 0.

The second gap is in `parse`. A line whose id is above 255 is dropped by the `continue` after the bounds check, with no trace, so a font that declares glyphs the table cannot hold loses them silently. I log a warning there too, with the asset name, the 1-based line number and the id as an integer. The `id < sbyte.MinValue` half of the condition can never be true for a `char`, but I leave the condition as it is. Because values carry over between lines, a later line that has no id of its own also warns while the last id is still out of range. The line number in each warning makes that traceable. Parsing happens once per asset because of `_cache`, so these warnings appear only on the first load.

A test should bake a string containing a character absent from the font and assert that no exception escapes, that the sprite count equals the number of known glyphs, and that the alignment shift was still applied. The existing alignment tests with "Text Left" and similar strings use only defined glyphs, so their results stay the same.

@@ -194,13 +194,20 @@
         // sprites and not earlier lines.
         int start = spriteManager.lastSpriteIndex();
 
-        // Text is upper-cased and each character indexes the 256-entry glyph table directly.
+        // Text is upper-cased and each character indexes the 256-entry glyph table directly; a
+        // character with no glyph (or a code beyond the table) is skipped with a warning.
         char[] chars = str.ToUpper().ToCharArray();
         int halfStep = 0;
         int lastXAdvance = 0;
         for (int n = 0; n < chars.Length; n++)
         {
-            GlyphConfig tConfig = configs[chars[n]];
+            char c = chars[n];
+            GlyphConfig tConfig = c < configs.Length ? configs[c] : null;
+            if (tConfig == null)
+            {
+                Debug.LogWarning("CustomFont on " + gameObject.name + ": no glyph for '" + c + "' (code " + (int)c + ") in font " + fontConfig.name + ", skipped while baking \"" + str + "\"", this);
+                continue;
+            }
             
             // Worked example: xAdvance 20 after a glyph of 10, xOffset 2 not above
             // minIntervalLimit, and spacing 3 give (10 + 5 + 2 + 3) / 2 = 10. An xOffset above the
@@ -355,6 +362,7 @@
             // Ids above 255 are skipped because the table has 256 slots.
             if (id < sbyte.MinValue || id > 255)
             {
+                Debug.LogWarning("CustomFont: font " + asset.name + " line " + (i + 1) + " declares glyph id " + (int)id + ", beyond the 256-entry table; ignored");
                 continue;
             }
             GlyphConfig config = new GlyphConfig();
